The emoji collection can tell us the chat text of an entry, but there is no way back. Code that holds a chat text and wants the matching icon or prefab can only ask by enum value, id or server name, and a chat text is none of those.

Please let callers look up an entry by its exact chat text, covering emoji, stickers and emotes. Ordinary text that matches nothing, or an empty text, should give null, with no error and no stand-in emoji. If two entries share a text, the first one wins and a warning says so. Existing lookups must keep their results.

The collection goes in one direction only where chat text is concerned. GetChatText takes an Emote and returns GetData(type).ChatText, so a caller that knows the entry gets the string. Nothing takes the string and returns the entry. The header comment confirms the gap: it lists lookups by Emote, numeric id or server name, and chat text is not among the keys.

The nearest existing route is the server name lookup, and it is the wrong tool. According to the header, name lookups log an error and return the first entry when the name is unknown. Take a chat text of ":)" on an entry whose server name is "happy". Passing ":)" to GetEmojiData as a name finds no such name, logs an error and hands back whatever entry happens to be first. With the new lookup the same ":)" returns the "happy" entry itself. Passing "hello", which no entry uses as its chat text, returns null and logs nothing about the miss.

That difference on a miss is why I want a separate method and not a second attempt inside the server name lookup. Most text a player types is not an emoji, so a miss is a normal answer here, whereas for a server name it points to bad data. Callers also lean on the existing behaviour: Emoji.GetPrefab reads Prefab straight off the result of GetEmojiData, so I leave that method's fallback alone. An overload is impossible anyway, because a string parameter already means a server name, so the method says in its name which key it takes: GetEmojiDataByChatText.

Next is which entries to search. The guestbook list is tempting because the alias map already sits on it, but the header says that list drops EmoteData entries. GetChatText accepts any Emote value, so an emote probably has a chat text as well, and a reverse lookup that silently ignored emotes would not be a true inverse. I therefore walk collection itself and skip only what cannot be found by text: null slots and entries whose ChatText is null or empty. The return type stays EmojiData, and a caller that cares whether it got an emote can check the type.

For the lookup I follow the shape of emojiAliasMap: a private dictionary, filled on first use and then kept. A linear search per call would also work, but this method is likely to be asked about chat messages one after another, and a map reads the same as its neighbour. The price is that a chat text changed on an entry after the first lookup is not picked up while the map lives. For an asset that is authored ahead of time I accept that.

Two entries can carry the same text, and then the way back is ambiguous. I keep the first one in collection order, which makes the answer predictable, and report the clash with a warning. I prefer a warning to an error because two entries sharing a text may be deliberate. Suppose the collection holds four entries with the texts ":)", "", ":)" and "<3". Building the map keeps two keys and warns once, about ":)". Asking for ":)" gives the first entry, "<3" gives the fourth, and the second is never found by text.

Matching is exact, including letter case and surrounding spaces. Trimming or splitting a message is a decision for the chat code, and doing it here could make two distinct texts collide. A null or empty argument returns null before the map is touched, which also avoids the exception a dictionary throws for a null key. The header comment has to change too, since its list of keys and its description of misses would otherwise be incomplete.

A test should build a small collection like the one above and pin down the first-wins rule, null for an unknown text, null for both empty and null arguments, and that an emote with a chat text is found. It is also worth checking that the text returned by GetChatText leads back to the same entry whenever that text is unique and not empty.

@@ -1,6 +1,7 @@
 /*
- * Answers emoji, sticker and emote lookups by Emote, numeric id or server name over this asset's
- * entries. Id lookups fall back to GetDefaultObject, and name lookups log an error and return the
+ * Answers emoji, sticker and emote lookups by Emote, numeric id, server name or chat text over this
+ * asset's entries. Chat text lookups return null for an unknown text. Id lookups fall back to
+ * GetDefaultObject, and name lookups log an error and return the
  * first entry. Guestbook lookups use a cached list that drops null and EmoteData entries. A lazily
  * built alias map keyed by ServerName sits on top of that list.
  */
@@ -28,6 +29,7 @@
     private EmojiData[] cachedGuestbookCollection;
 
     private Dictionary<string, EmojiData> emojiAliasMap;
+    private Dictionary<string, EmojiData> chatTextMap;
 
     public Sprite GetSprite(Emote type)
     {
@@ -47,6 +49,25 @@
     public string GetChatText(Emote type)
     {
         return GetData(type).ChatText;
+    }
+
+    /// <summary>
+    /// Finds the entry with exactly this chat text, emotes included. An unknown or empty text
+    /// returns null rather than a fallback, since most chat text is not an emoji.
+    /// </summary>
+    public EmojiData GetEmojiDataByChatText(string chatText)
+    {
+        if (string.IsNullOrEmpty(chatText))
+        {
+            return null;
+        }
+
+        if (chatTextMap == null)
+        {
+            PopulateChatTextMap();
+        }
+
+        return chatTextMap.TryGetValue(chatText, out EmojiData data) ? data : null;
     }
 
     public EmojiData GetEmojiData(int typeId)
@@ -227,4 +248,25 @@
             emojiAliasMap.Add(emojiData.ServerName, emojiData);
         }
     }
+
+    private void PopulateChatTextMap()
+    {
+        chatTextMap = new Dictionary<string, EmojiData>();
+
+        foreach (EmojiData emojiData in collection)
+        {
+            // Entries without a chat text cannot be found by one.
+            if (emojiData == null || string.IsNullOrEmpty(emojiData.ChatText))
+                continue;
+
+            // With duplicate chat texts, the first entry keeps the text.
+            if (chatTextMap.ContainsKey(emojiData.ChatText))
+            {
+                Debug.LogWarning("Emoji data collection contains item with duplicate chat text: '" + emojiData.ChatText + "'");
+                continue;
+            }
+
+            chatTextMap.Add(emojiData.ChatText, emojiData);
+        }
+    }
 }
